The Flurry manager lets callers start a timed event by passing true for isTimed, but nothing can ever end one. A timed event stays open for the rest of the session, so its duration is never closed off, and parameters that belong to the end of the event cannot be sent. I want a way to end a timed event by name, with or without parameters, that callers invoke as endTimedEvent. Ending an event that was never started as timed, or is already ended, should leave a warning, as calls before init do. Debug output should show the end, like the other log calls.

Today the manager has two logging paths, logEvent and logEventWithParameters, each with a timed and an untimed overload. The untimed overloads forward false. The timed flag only shows up in the debug line, so logEvent("Level1", true) prints "FlurryBinding.logEvent(Level1, True);" and that is all. The flag opens something, but there is no matching way to close it. In Flurry a timed event runs until it is explicitly ended, so any caller who starts one gets a duration that never closes. That is the gap: the start half of a timed event exists and the end half does not.

The end call has to know which events are actually open. Otherwise the manager cannot tell a real end from a typo, or from an event that was logged untimed. So I keep a static list of open timed event names next to isInitialized. A static field suits the class, since everything in it is static already, and it lives for as long as the process does. I use List<string> from System.Collections.Generic, which the file already imports, instead of a set type that might not be available in every Unity profile. The number of open timed events at any moment is tiny, so linear Contains and Remove cost nothing.

Registration happens in both timed paths, through one small private helper so the two paths cannot drift apart. If the name is already open, the helper does not add it a second time. It leaves a debug-only warning that the event was started again, so the list holds each name once and a single end closes it. Untimed events never touch the list, which keeps logEvent(eventID) and logEventWithParameters(eventID, parameters) doing exactly what they do now. Those are the only forms the program uses today, and both forward false. I call the helper only inside the isInitialized branch, so an event logged before init is still just warned about and dropped, as the existing comment says, and it is not half-registered.

I also call the helper after the debug output, not before. In logEventWithParameters the existing comment says that a null dictionary throws while the debug string is built. If I registered first, a throwing call would leave a phantom open event behind. With registration after the debug block, a throw leaves the state as it was, which is as close to today's behaviour as I can keep it.

The end call itself has two overloads. endTimedEvent(eventName) forwards null parameters to endTimedEvent(eventName, parameters), mirroring how the untimed overloads forward false. When Flurry is not initialized, it gives the same "Flurry nem lett inicializalva" warning as everything else. When initialized, it tries to remove the name from the list. If the removal fails, it warns "Flurry: nincs nyitott idozitett esemeny: " followed by the name, and returns. This warning is not gated on debug, because it points to a real misuse, just like the uninitialized warning. On success, and only with debug on, it prints "FlurryBinding.endTimedEvent(Level1);" for the plain case, or "FlurryBinding.endTimedEventWithParameters(Level1, < a ; 1 >);" when it is given the dictionary {a:1}.

To print parameters the same way in both places, I pull the "< key ; value >" loop out of logEventWithParameters into a private formatParameters helper, and both methods call it. I move the comment about empty and null dictionaries with the loop, because that is where the behaviour now lives. The comment that stays behind, that the string is only built while debug is on, remains true, since the helper is only called inside the debug branch. The text that logEventWithParameters prints does not change by a single character. In the end path a null dictionary means "no parameters" and takes the plain branch, so the end call never throws on null.

Another design would track the open events as a dictionary keyed by name with a start time, and compute durations locally. But the manager is a thin binding. Measuring time is the analytics service's job, and the debug output here only mirrors binding calls. A plain list of names is enough to validate the end calls and adds no second notion of time.

Some edge cases. Ending the same event twice gives a successful end and then a warning. Ending an event that was logged untimed warns, because untimed events are never registered. Starting a timed event twice and ending it once leaves nothing open. Events that are started and never ended just stay in the list for the session. That is harmless, and it matches what the service itself would see.

As an example, consider logEvent("Level1", true) followed by endTimedEvent("Level1"). Currently there is nothing to call for the second step, and the event simply stays open. With the new code, the first call prints the same line as before and registers Level1. The second removes it and prints "FlurryBinding.endTimedEvent(Level1);". endTimedEvent("Boss") with no prior timed start gives only the warning "Flurry: nincs nyitott idozitett esemeny: Boss".

A test should pin down several things. A start followed by an end produces no warning. A second end warns. An untimed logEvent followed by an end warns. A double start followed by a single end leaves no open entry. Calls before init touch neither the list nor the debug output. The parameter string stays "< a ; 1 >" for {a:1} in both the log and end paths.

@@ -10,6 +10,11 @@
 	/// Flurry initializálva volt-e. 
 	/// </summary>
 	private static bool				isInitialized;
+	
+	/// <summary>
+	/// A még le nem zárt, időzített események nevei.
+	/// </summary>
+	private static List<string>		openTimedEvents = new List<string>();
 	
 	/// <summary>
 	///  Készít egy flurry menedzsert.
@@ -35,6 +40,65 @@
 		if ( debug ) Debug.Log( "Flurry init" );
 	}
 	
+	// TIMED
+	
+	/// <summary>
+	/// Időzített esemény lezárása paraméterek nélkül.
+	/// </summary>
+	public static void endTimedEvent(string eventName){
+		endTimedEvent ( eventName, null );
+	}
+	
+	/// <summary>
+	/// Időzített esemény lezárása paraméterekkel ( null esetén paraméterek nélkül ).
+	/// </summary>
+	public static void endTimedEvent(string eventName,System.Collections.Generic.Dictionary<string,string> parameters){
+		if ( isInitialized ) {
+			if ( !openTimedEvents.Remove( eventName ) ) {
+				// Ending an event that was never started timed, or was already ended, is dropped.
+				Debug.LogWarning( "Flurry: nincs nyitott idozitett esemeny: " + eventName );
+				return;
+			}
+			if ( debug ) {
+				if ( parameters == null ) Debug.Log( "FlurryBinding.endTimedEvent("+eventName+");" );
+				else Debug.Log( "FlurryBinding.endTimedEventWithParameters("+eventName+", "+ formatParameters( parameters ) +");" );
+			}
+		}
+		else {
+			Debug.LogWarning( "Flurry nem lett inicializalva" );
+		}
+	}
+	
+	/// <summary>
+	/// Időzített esemény nyilvántartásba vétele.
+	/// </summary>
+	private static void startTimedEvent(string eventName){
+		// An event that is still open is kept only once, so a single end closes it.
+		if ( openTimedEvents.Contains( eventName ) ) {
+			if ( debug ) Debug.LogWarning( "Flurry: idozitett esemeny ujrainditva: " + eventName );
+		}
+		else {
+			openTimedEvents.Add( eventName );
+		}
+	}
+	
+	/// <summary>
+	/// Paraméterek kiírható formája.
+	/// </summary>
+	private static string formatParameters(System.Collections.Generic.Dictionary<string,string> parameters){
+		// An empty dictionary gives an empty string, and a null one throws here.
+		string parametersString = string.Empty;
+		foreach ( KeyValuePair<string, string> pair in parameters ) {
+			// Each pair prints as "< key ; value >", so {a:1} reads "< a ; 1 >".
+			parametersString += "< ";
+			parametersString += pair.Key;
+			parametersString += " ; ";
+			parametersString += pair.Value;
+			parametersString += " >";
+		}
+		return parametersString;
+	}
+	
 	// LOG
 	
 	/// <summary>
@@ -52,6 +116,7 @@
 	public static void logEvent(string eventName, bool isTimed){
 		if ( isInitialized ) {
 			if ( debug ) Debug.Log( "FlurryBinding.logEvent("+eventName+", "+isTimed+");" );
+			if ( isTimed ) startTimedEvent( eventName );
 		}
 		else {
 			// Events logged before init are never queued or replayed; only a warning is left.
@@ -72,19 +137,12 @@
 	public static void logEventWithParameters(string eventName,System.Collections.Generic.Dictionary<string,string> parameters, bool isTimed){
 		if ( isInitialized ) {
 			if ( debug ) {
-				// Only built while debug is on, so parameters are not walked otherwise. An empty
-				// dictionary gives an empty string, and a null one throws here.
-				string parametersString = string.Empty;
-				foreach ( KeyValuePair<string, string> pair in parameters ) {				
-					// Each pair prints as "< key ; value >", so {a:1} reads "< a ; 1 >".
-					parametersString += "< ";
-					parametersString += pair.Key;
-					parametersString += " ; ";
-					parametersString += pair.Value;
-					parametersString += " >";
-				}
+				// Only built while debug is on, so parameters are not walked otherwise.
+				string parametersString = formatParameters( parameters );
 				Debug.Log( "FlurryBinding.logEventWithParameters("+eventName+", "+ parametersString +", "+isTimed+");" );	
 			}
+			// Registered after the debug output, so a call that throws there leaves nothing open.
+			if ( isTimed ) startTimedEvent( eventName );
 		}
 		else {
 			Debug.LogWarning( "Flurry nem lett inicializalva" );
